When labelling documents on the assisted clustering screen, pressing Enter in a label's text box with a valid label moves on to the next row, but there is no matching way to go back. Holding Shift makes no difference, so a user who spots a mistake one row up has to leave the label field.

Shift+Enter should go to the previous row under the same valid-label rule, including from the last row, where it currently moves focus to a button. On the first row it should do nothing. Plain Enter must behave as it does today.

The label handler OnNavigationKeyUp reacts to Return, checks the text with DocumentViewModel.ValidateLabel, finds the enclosing selector, and then has only two outcomes. If SelectedIndex equals Items.Count - 1 it goes to the step-dependent button handling that the summary describes, and otherwise it calls SelectNextItemInCollectionView and marks the event handled. Nothing on that path looks at Shift, so Shift+Enter is simply another Enter.

With 5 rows and SelectedIndex 3, Shift+Enter today compares 3 with 4, takes the else branch and moves forward to index 4, the opposite of what most people expect from that chord. With SelectedIndex 4 it goes to the button handling instead. Under the new lines the first case goes to index 2 and the second to index 3. Plain Enter in the same positions still goes forward to 4 and to the button handling respectively.

The obvious approach is to test the Shift keys inside the key-up handler, but that is fragile. The action happens when Enter is released, and people often let go of the modifier slightly earlier. Someone who presses Shift+Enter and releases Shift first would then be sent forward, and only sometimes, which is worse than not having the feature. What counts is whether Shift was down when Enter was pressed, so I record that in OnNavigationPreviewKeyDown and let the key-up handler consume it. Moving the whole Enter action to key-down would also solve this, but it would change when plain Enter acts and let auto-repeat race through rows, so I leave the timing alone.

The recording happens only when the Return key-down is not a repeat. If Enter is held long enough to repeat and Shift is released meanwhile, later repeats must not change the direction already chosen. I do not filter on the sender there: whether the list or the label raises the handler, the answer is the same, and recording it twice is harmless. This does depend on the preview key-down handler being attached to the labels or to an element above them in the XAML. That is probably so, since the key-up path is for labels and the key-down handler already deals with navigation keys, but it still has to be checked.

The key-up handler copies the recorded direction into a local and clears the field before it validates the label. That way a rejected label does not leave a stale direction behind. It also covers an Enter pressed on some other control whose release lands in a label after focus moves: no fresh key-down was recorded, so the direction is false and the release is treated as plain Enter, as it is now.

The backward case has to come before the last-row check, otherwise Shift+Enter on the last row would still go to the button handling. On the first row there is nowhere to go, so with SelectedIndex 0 nothing moves and the event is not marked handled. A list with a single row behaves the same way, because its only row is index 0 as well as Count - 1. I keep ValidateLabel in front of both directions; letting Shift+Enter step away from an invalid label would make it an unexplained exception to the rule.

For the step itself I use SelectPreviousItemInCollectionView with the combo box, mirroring the existing forward call. It probably moves the current item in the same way as its forward counterpart, so whatever puts focus into the newly selected row's label should work in both directions; that is worth confirming by hand. The comment beside the forward e.Handled assignment speaks only of the next row, so it needs rewording, and the summary should describe Shift+Enter.

A UI-level test should pin down five rows with valid labels: Shift+Enter from index 3 gives 2, from index 4 gives 3, and from index 0 stays at 0. It should also release Shift before Enter and still expect a backward move, then press plain Enter and expect a forward one, which shows that the direction does not stick. An invalid label should block both directions.

@@ -53,6 +53,12 @@
         private bool _isRepeat;
 
         /// <summary>
+        /// Whether Shift was held when Enter was pressed. Recorded on key-down, because Shift may
+        /// already be released by the time the key-up handler moves to another row.
+        /// </summary>
+        private bool _isReturnBackward;
+
+        /// <summary>
         /// Zoom mode saved by Splitter_DragStarted and restored by Splitter_DragCompleted. Starting
         /// as Custom means that a completion with no saved mode leaves the viewer at a fixed zoom.
         /// </summary>
@@ -235,6 +241,13 @@
                 }
             }
 
+            // Only the initial press decides the direction, so releasing Shift while Enter
+            // auto-repeats does not change it.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _isReturnBackward = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            }
+
             // The Ctrl combinations are checked on every key-down, including repeats,
             // independently of the repeat handling above.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -396,7 +409,8 @@
         /// <summary>
         /// Pressing Enter in a label's text box with a valid label moves to the next row. On the
         /// last row it instead focuses the continue button in step 1 or the update button in step
-        /// 2. Other steps do nothing.
+        /// 2. Other steps do nothing. If Shift was held when Enter was pressed, a valid label moves
+        /// to the previous row instead, and the first row stays selected.
         /// </summary>
         private void OnNavigationKeyUp(object sender, KeyEventArgs e)
         {
@@ -414,6 +428,10 @@
 
                 if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Return))
                 {
+                    // Cleared before validation, so the direction never outlives this key press.
+                    var moveBackward = _isReturnBackward;
+                    _isReturnBackward = false;
+
                     if (DocumentViewModel.ValidateLabel(tb.Text, false))
                     {
                         var selector = GetSelector(comboBox);
@@ -422,9 +440,19 @@
                             return;
                         }
 
+                        if (moveBackward)
+                        {
+                            // Checked before the last-row case, so Shift+Enter also leaves the
+                            // last row backwards. On the first row nothing happens.
+                            if (selector.SelectedIndex > 0)
+                            {
+                                SelectPreviousItemInCollectionView(comboBox);
+                                e.Handled = true;
+                            }
+                        }
                         // Example: with 5 rows, SelectedIndex 4 is the last one, so focus moves to
                         // a button instead of advancing.
-                        if (selector.SelectedIndex == selector.Items.Count - 1)
+                        else if (selector.SelectedIndex == selector.Items.Count - 1)
                         {
                             var clusteringViewModel = DataContext as AssistedClusteringViewModel;
                             if (clusteringViewModel != null && clusteringViewModel.CurrentStep == 1)
@@ -439,7 +467,7 @@
                         else
                         {
                             SelectNextItemInCollectionView(comboBox);
-                            // Marked handled only when the selection moves to the next row.
+                            // Marked handled only when the selection moves to another row.
                             e.Handled = true;
                         }
                     }
